The commune reference data holds the postal codes and SAGES codes attached to each commune, but the only search offered takes an INSEE code and returns one commune. Someone who has only a postal code, as in an ordinary address, or a SAGES code cannot find the matching communes.

Allow searching by postal code, optionally narrowed by commune name, and by SAGES code. Return every match in list order, or an empty list. Surrounding spaces in codes, the letter case of SAGES codes, and case, accents and punctuation in names must not matter. Keep the INSEE search and the XML format unchanged.

The need comes straight from the data model. A communesCommune carries two lists, sages and codePostaux, both mapped to XML elements, so the postal codes and the SAGES codes are in memory once the reference data is loaded. The search entry point, SearchCodeCommune, takes a codeInsee and hands back a single communesCommune. Its signature gives no way to start from either of the other two codes, although they sit right beside it in the same objects.

That matters because the INSEE code is the one a person is least likely to know. An address gives a postal code and a commune name. Code that wants to go from there to a commune has to walk the lists itself, and each place doing so has to decide alone how to treat padding, missing lists and names written differently. Those rules belong with the data they describe.

The return type is the first decision. SearchCodeCommune returns one commune, and copying that shape would be wrong here. The same postal code can appear under several communes, and nothing in the list-valued sages property prevents one SAGES code from appearing under many. Returning the first hit would silently pick one of several valid answers. So both new searches return a List of communesCommune, in the order of the loaded list, and an empty list when nothing fits, which callers can loop over without a null check.

I also considered stretching SearchCodeCommune to accept any kind of code. That is risky: INSEE codes and postal codes can be the same digits, so a value such as 01300 does not say which kind it is, and guessing would change what existing callers receive. Two separately named methods, SearchCommunesParCodePostal and SearchCommunesParCodeSages, make the caller state what it holds. SearchCodeCommune only gains a comment that sends the reader to them; its code is untouched.

Because a postal code may give several communes, the postal search takes an optional name. When it is missing or blank, every commune with that postal code comes back. When it is given, only communes whose label agrees are kept. I do not fall back to the unfiltered list when the name matches nothing, since the caller would then be unable to tell a confirmed match from a list of candidates. It can ask again without the name if it wants the candidates.

Name comparison needs some tolerance, because an administrative label and a typed address seldom agree character for character. CompareInfo from the standard library does what is needed with IgnoreCase, IgnoreNonSpace and IgnoreSymbols, so case, accents, hyphens, apostrophes and spaces stop mattering. I use the invariant culture so the answer does not depend on the workstation's settings. This requires System.Globalization as an extra import. The alternative, stripping accents and punctuation by hand into a normalised string, is more code for the same result.

The tolerance stops there on purpose. "St Denis" does not match "SAINT-DENIS", because expanding abbreviations is a matter of convention that I would rather not guess at. A prefix match is not offered either: a short name would also accept every longer name starting with it, which defeats the purpose of narrowing. Equality under relaxed options is easy to explain and predict.

Codes are treated more strictly. Both sides are trimmed, as padding around a code carries no meaning, and then compared ordinally. For SAGES codes I ignore case, since a letter typed in lower case should still find its entry. No leading zero is invented: "1000" does not match "01000". Postal codes are held as strings here, so the zero is expected to be present, and padding short input could turn a typing mistake into a plausible wrong answer.

Take a concrete commune with lib_com "SAINT-DENIS" and the postal codes "93200" and "93210". Today a caller holding "93210" and "Saint Denis" has no search method to give them to, only one that expects an INSEE code. With the new lines, SearchCommunesParCodePostal with " 93210 " and "Saint Denis" trims the code, finds the second entry of codePostaux, compares the labels with case and symbols ignored, and returns a list holding that commune. With "Aubervilliers" as the name it returns an empty list.

A second case shows why the list matters. If two communes, "BELLEY" and "ARBOYS EN BUGEY", both carry "01300", the search on that code alone returns both, in the order they have in the list. Adding the name "Belley" leaves one. For SAGES, an entry stored as "0104P01" is found from "0104p01", and every commune carrying it is returned.

Blank input deserves its own rule. A null or blank postal code or SAGES code returns an empty list at once, before any loading, because there is nothing to look for. An entry whose own code is blank never matches either, so incomplete data cannot turn up as a hit. A commune built in code may have sages or codePostaux left null, since both are plain auto-properties with no initial value; the matching methods treat that as carrying no such code.

The two searches share one private method, FiltrerCommunes, which takes the list, a description of the criterion for the trace, and a predicate. A null list is replaced by the result of ChargerXml, and if there is still no list, or it has no communes, the result is empty. It writes a trace line at the start and at the end when DebugTools.IsTraceActive is set, in the same manner as SearchCodeCommune does at its start. A caller making many searches should pass an already loaded list, since a null one means loading on each call; the parameter comment says where the list comes from in that case.

The matching itself lives on the data classes: each code entry knows how to compare itself with a value, and the commune asks its entries. These are internal methods, so what code outside this assembly gains is limited to the two searches. They are methods rather than properties, and XmlSerializer deals only with public fields and properties, so the XML written by SauverXml keeps its present shape. No field is introduced either, which leaves the Serializable classes with the same content.

A test can build a CommunesTopad in memory and needs no file. It should pin down several communes returned for a shared postal code in list order, narrowing by a name that differs in case, accent and hyphen, a name that fits nothing, padded codes, a SAGES code in lower case, blank input, and communes whose lists are null. A serialisation check would confirm that no additional element appears. Which screens should call the new searches still has to be settled separately.

@@ -7,6 +7,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Xml.Serialization;
@@ -29,6 +30,11 @@
             return liste;
         }
 
+        /// <summary>
+        /// Recherche une commune par son code Insee.
+        /// Si le code Insee n'est pas connu, voir <see cref="SearchCommunesParCodePostal"/>
+        /// et <see cref="SearchCommunesParCodeSages"/>.
+        /// </summary>
         public static communesCommune SearchCodeCommune(CommunesTopad listCommuneTopad, string codeInsee) {
             if (DebugTools.IsTraceActive) WinnotIniLogger.Info("search commune xml code insee : " + codeInsee + DebugTools.GetChronoElapsedTime());
             communesCommune commune = null;
@@ -38,6 +44,32 @@
             }
             if (DebugTools.IsTraceActive) WinnotIniLogger.Info("fin search commune xml code insee : " + codeInsee + DebugTools.GetChronoElapsedTime());
             return commune;
+        }
+
+        /// <summary>
+        /// Recherche les communes rattachées à un code postal.
+        /// Un code postal peut couvrir plusieurs communes : le libellé, s'il est renseigné, restreint le résultat.
+        /// </summary>
+        /// <param name="listCommuneTopad">Liste des communes, chargée depuis le fichier si elle est nulle.</param>
+        /// <param name="codePostal">Code postal recherché.</param>
+        /// <param name="libelle">Libellé de la commune (casse, accents et ponctuation ignorés), facultatif.</param>
+        /// <returns>Les communes trouvées dans l'ordre de la liste, ou une liste vide.</returns>
+        public static List<communesCommune> SearchCommunesParCodePostal(CommunesTopad listCommuneTopad, string codePostal, string libelle = null) {
+            if (string.IsNullOrWhiteSpace(codePostal)) return new List<communesCommune>();
+            bool filtrerLibelle = !string.IsNullOrWhiteSpace(libelle);
+            return FiltrerCommunes(listCommuneTopad, "code postal : " + codePostal,
+                t => t.PossedeCodePostal(codePostal) && (!filtrerLibelle || t.LibelleCorrespond(libelle)));
+        }
+
+        /// <summary>
+        /// Recherche les communes rattachées à un code sages.
+        /// </summary>
+        /// <param name="listCommuneTopad">Liste des communes, chargée depuis le fichier si elle est nulle.</param>
+        /// <param name="codeSages">Code sages recherché, sans distinction de casse.</param>
+        /// <returns>Les communes trouvées dans l'ordre de la liste, ou une liste vide.</returns>
+        public static List<communesCommune> SearchCommunesParCodeSages(CommunesTopad listCommuneTopad, string codeSages) {
+            if (string.IsNullOrWhiteSpace(codeSages)) return new List<communesCommune>();
+            return FiltrerCommunes(listCommuneTopad, "code sages : " + codeSages, t => t.PossedeCodeSages(codeSages));
         }
 
         public static bool SauverXml(CommunesTopad communes, string repertoire, string nomFichier = "communesTopad.xml") {
@@ -60,6 +92,20 @@
             return isSave;
         }
 
+        /// <summary>
+        /// Retourne les communes qui satisfont le filtre, le critère ne servant qu'à la trace.
+        /// </summary>
+        private static List<communesCommune> FiltrerCommunes(CommunesTopad listCommuneTopad, string critere, Predicate<communesCommune> filtre) {
+            if (DebugTools.IsTraceActive) WinnotIniLogger.Info("search communes xml " + critere + DebugTools.GetChronoElapsedTime());
+            List<communesCommune> communes = new List<communesCommune>();
+            if (listCommuneTopad == null) listCommuneTopad = ChargerXml();
+            if (listCommuneTopad != null && listCommuneTopad.commune != null) {
+                communes = listCommuneTopad.commune.FindAll(filtre);
+            }
+            if (DebugTools.IsTraceActive) WinnotIniLogger.Info("fin search communes xml " + critere + DebugTools.GetChronoElapsedTime());
+            return communes;
+        }
+
         public static string GetFichierDesCommunesTopad() {
             string fichierComedecTopad = string.Empty;
             try {
@@ -117,6 +163,29 @@
 
         [XmlElement("codePostaux")]
         public List<communesCommuneCodePostaux> codePostaux { get; set; }
+
+        /// <summary>
+        /// Indique si la commune est rattachée au code postal donné.
+        /// </summary>
+        internal bool PossedeCodePostal(string codePostal) {
+            return this.codePostaux != null && this.codePostaux.Exists(t => t.Correspond(codePostal));
+        }
+
+        /// <summary>
+        /// Indique si la commune est rattachée au code sages donné.
+        /// </summary>
+        internal bool PossedeCodeSages(string codeSages) {
+            return this.sages != null && this.sages.Exists(t => t.Correspond(codeSages));
+        }
+
+        /// <summary>
+        /// Compare le libellé de la commune sans tenir compte de la casse, des accents, des espaces ni de la ponctuation.
+        /// </summary>
+        internal bool LibelleCorrespond(string libelle) {
+            if (string.IsNullOrWhiteSpace(this._lib_com) || string.IsNullOrWhiteSpace(libelle)) return false;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols;
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(this._lib_com, libelle, options) == 0;
+        }
     }
 
 
@@ -128,6 +197,11 @@
             get { return this._code_sages; }
             set { this._code_sages = value; }
         }
+
+        internal bool Correspond(string codeSages) {
+            if (string.IsNullOrWhiteSpace(this._code_sages) || codeSages == null) return false;
+            return string.Equals(this._code_sages.Trim(), codeSages.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
@@ -139,6 +213,11 @@
             get { return this._codePostal; }
             set { this._codePostal = value; }
         }
+
+        internal bool Correspond(string codePostalRecherche) {
+            if (string.IsNullOrWhiteSpace(this._codePostal) || codePostalRecherche == null) return false;
+            return string.Equals(this._codePostal.Trim(), codePostalRecherche.Trim(), StringComparison.Ordinal);
+        }
     }
 
 
